The planning pane offers no way to jump to an arbitrary date. The header links "Ce mois", "Cette semaine" and "Aujourd'hui" always start from today. The arrows move the display one period at a time. Reaching a week months away, or last year's month, takes many clicks.

The header strip should get a third sub-tab next to Affichage and Impressions. It lets the user pick a date and show that day, its week (starting on Monday, with the configured number of days) or its month. Enter in the date field should apply the date as well. When the sub-tab opens, the field should start from the period currently displayed. Typing in the field must not move the planning.

Today the pane has three ways to change what is displayed. The two arrow buttons call ChangePeriode(-1) or ChangePeriode(+1), which step the period through DecalePeriode. The three links in the header call Click_Mois, Click_Semaine and Click_Aujourd. The radio buttons switch between 7 and 5 days. All three links are anchored on System.DateTime.Today. Click_Mois passes Today with a day count of 0 to a TimelineMonth view. Click_Semaine passes Lundi(Today) with NbJoursSemaine. Click_Aujourd passes Today with 1. Nothing in the pane accepts a date from the user, so any period far from today is only reachable by repeated arrow clicks.

For example, suppose the user wants the week containing a Wednesday about four months ahead. Today they click "Cette semaine" and then press the forward arrow roughly seventeen times, each click rebuilding the planning. With the new sub-tab they pick that Wednesday and press "Semaine". The result is a single ChangeVue(TimelineDay, Lundi(that Wednesday), NbJoursSemaine), the same call "Cette semaine" makes, showing the week from the preceding Monday. "Mois" on the same date gives ChangeVue(TimelineMonth, date, 0), and "Jour" gives ChangeVue(TimelineDay, date, 1).

I want one routine that turns a date and a mode into the right ChangeVue call. It takes a mode of 1 for the day, 2 for the week and 3 for the month, and normalises the date to midnight first. The three header links then become thin calls to that routine with Today. Their behaviour is unchanged: Today is already at midnight, so Click_Mois still ends in ChangeVue(TimelineMonth, Today, 0). Click_Semaine still ends in ChangeVue(TimelineDay, Lundi(Today), NbJoursSemaine), and Click_Aujourd in ChangeVue(TimelineDay, Today, 1). This keeps a single definition of what "day", "week" and "month" mean for the planning. Otherwise the new buttons would copy the three view calls and could drift from the links later.

One alternative would be a date field squeezed into the painted header next to the arrows. That header is only 44 pixels high and already stacks three 14-pixel links at x 64. It is drawn by DessineEntete and hit-tested by ClicEntete and TrouveLabelCentral, which probably assume the current layout, so squeezing a control in there risks breaking those clicks. The sub-tab strip is the natural home because it was built to hold pages of tools. It already has an Affichage page and an Impressions page under the blue bandeau. A third page costs nothing in the planning area.

The strip is not written for more than two pages, though. The click handler inside the local onglet function hard-codes two lines: pageAff.Visible = page == pageAff and pageImp.Visible = page == pageImp. A third page would never be hidden when another tab is clicked. I replace those two lines with a loop over an array of all three pages, declared before the local function so the lambda can capture it. Each page then becomes visible only when it is the page captured for the clicked label.

The initial colouring has the same problem. After creating the labels, the code makes Affichage active by hand. It then sets ongAff.Parent.Controls[1].ForeColor to white, relying on the Impressions label being the second child. With a third label, that line would leave the new label with the default text colour until the first click. I replace the index lookup with a loop over bandeau.Controls that gives white text to every label other than ongAff. The stale comment about Controls[1] goes with it.

The new label sits at x 200, after Impressions at 104. The spacing between the first two labels suggests Impressions ends a little before 200, so there is room. The new page panel copies the Dock, BackColor and Visible = false of pageImp. It is added to entete after pageImp and before bandeau. The existing comment about docking order therefore stays true: pages first, strip last, so the strip keeps the top 22 pixels.

The page content is one group built with Groupe, like the other two pages. It holds a "Date" label, a DateTimePicker in long format that starts at today, and three buttons "Jour", "Semaine" and "Mois", made with the same Bouton helper, size and anchors as the Auto button. Each click goes through Protege, as every other handler in the pane does, so an exception from ChangeVue is reported the same way.

For Enter in the field, I want the key to do what the user most likely expects. _modeMois is the flag that SauvePlanning writes as MOIS, so it probably tells whether the planning currently shows a month. Enter therefore shows the month of the chosen date when _modeMois is set, and the week otherwise. SuppressKeyPress stops the system beep that an unhandled Enter in a picker would produce.

The field should not sit on a stale date. Each time the page becomes visible, I copy _du, the first shown day, into the picker. That way the user starts from what is on screen and adjusts from there. VisibleChanged also fires when the page reappears because the user returns to pane 1 with the Période tab still open. That resync is acceptable and even helpful, since the planning may have moved through the arrows in the meantime.

The copy is guarded by _planningInitialise. Before initialisation _du is probably still the default DateTime, which is below the picker's MinDate and would throw. The page cannot normally be shown before pane 1 is initialised, because VoletAffichePlanning runs InitialisePlanning on its first display. Still, the guard costs nothing.

The keyboard needs one more change. KeyDown_Planning is attached to the form's KeyDown. It hands keys to TouchePlanning whenever pane 1 is active and the focused control is not the ElementHost. If the form previews keys, the arrow keys a user presses to change day or month inside the picker would also reach TouchePlanning, which probably uses them to move the planning. Two things would then change at once. I add a second exclusion so that nothing is handled while ActiveControl is a DateTimePicker. The form's ActiveControl reports the innermost focused control even through the nested panels, since panels are not container controls. For every other control the condition is unchanged.

A few things stay as they are. The Affichage page is still the one shown at start, and its label is still coloured active by hand. The Impressions page and its two buttons are untouched. SauvePlanning does not gain a new key: the chosen date is not a setting. Once applied it is reflected in _du and _au, which are already saved as Du and Au. I also update the file's summary comment, which speaks of two sub-tabs, and the French content list at the top of the class, so both describe the third page.

A test should check the following. Clicking each of the three labels leaves exactly one of the three pages visible, and the clicked label is white with blue text while the others have white text. The header links still produce the same ChangeVue arguments as before. For a chosen Wednesday, the week button produces Lundi of that date with NbJoursSemaine, whether that is 7 or 5. The day button produces the date with 1, and the month button produces TimelineMonth with 0. Enter follows _modeMois. Arrow keys typed inside the picker no longer reach TouchePlanning.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives the first pane of the main window: a header with two sub-tabs (display
- * settings and printing), a stack of criteria boxes on the left, a scheduler hosted through
- * ElementHost in the centre under a painted period header, and a seven-entry legend at the bottom.
+ * Builds and drives the first pane of the main window: a header with three sub-tabs (display
+ * settings, printing and a jump to a chosen date), a stack of criteria boxes on the left, a
+ * scheduler hosted through ElementHost in the centre under a painted period header, and a
+ * seven-entry legend at the bottom.
  * ConstruitVoletPlanning creates the controls once and wires their events to small handlers, most
  * of which run their work through Protege. Refresh handlers do nothing while CasDemarrage is set;
  * otherwise they call AjoutEnleveressource, Reconstruit or ChangeVue, using the shared period
@@ -24,6 +25,7 @@
 //   7 jours / 5 jours, supprimer icones, affichage rapide, tâches
 //   réalisées ou non, rendez-vous et types de tâches à glisser/déposer.
 // - ONGLET Impressions : imprimer le planning (texte ou graphique)
+// - ONGLET Période : aller à une date choisie (jour, semaine ou mois)
 // - GAUCHE : boites des critères (ressources, types, clients)
 // - CENTRE : en-tête avec flèches et périodes, puis le planning
 // - BAS DE PAGE : legende des tâches (images et signification)
@@ -142,6 +144,14 @@
             BackColor = System.Drawing.Color.White,
             Visible = false
         };
+        var pagePer = new Panel
+        {
+            Dock = DockStyle.Fill,
+            BackColor = System.Drawing.Color.White,
+            Visible = false
+        };
+        // Every page of the strip, so that a click shows its own page and hides all the others.
+        Panel[] pages = { pageAff, pageImp, pagePer };
         // Sous-onglets : libellés placés à l'abscisse x dans le bandeau ; un clic montre leur page.
         Label onglet(string texte, int x, Panel page)
         {
@@ -156,8 +166,8 @@
             // its own page and identifies itself in the loop below.
             onglet.Click += (s, e) =>
                 {
-                    pageAff.Visible = page == pageAff;
-                    pageImp.Visible = page == pageImp;
+                    foreach (System.Windows.Forms.Panel p in pages)
+                        p.Visible = p == page;
                     
                     foreach (System.Windows.Forms.Control c in bandeau.Controls)
                     {
@@ -173,17 +183,22 @@
         // with the active colours by hand.
         Control ongAff = onglet("Affichage", 30, pageAff);
         onglet("Impressions", 104, pageImp);
+        onglet("Période", 200, pagePer);
         // Onglet actif = même couleur que le panneau (fait corps avec lui)
         ongAff.BackColor = System.Drawing.Color.White;
         ongAff.ForeColor = System.Drawing.Color.FromArgb(51, 102, 153);
-        // The strip's Controls[1] is the Impressions label, the second one added, so it gets white
-        // text on the blue strip as the inactive tab.
-        ongAff.Parent.Controls[1].ForeColor = System.Drawing.Color.White;
+        // Every other label of the strip is inactive and gets white text on the blue strip.
+        foreach (Control c in bandeau.Controls)
+        {
+            if (c != ongAff)
+                c.ForeColor = System.Drawing.Color.White;
+        }
 
         // Pages are added first and the strip last. Docking works from the last-added control
         // back, so the strip takes the top 22 px and the visible page fills the rest.
         entete.Controls.Add(pageAff);
         entete.Controls.Add(pageImp);
+        entete.Controls.Add(pagePer);
         entete.Controls.Add(bandeau);
         volet.Controls.Add(entete);
 
@@ -419,6 +434,55 @@
             LargeurRessources, 46,
             "Imprimer le planning des tâches au format graphique selon affichage en cours",
             bulle, AnchorStyles.Top | AnchorStyles.Left).Click += Click_ImprimeGraphique;
+
+        // =============================================================
+        // ONGLET 3 : PERIODE (aller à une date choisie)
+        // =============================================================
+        Panel per = Groupe(pagePer, "Aller à une date", 0, 2, 290, 108);
+        per.Controls.Add(new Label
+        {
+            Text = "Date",
+            Location = new System.Drawing.Point(8, 14),
+            AutoSize = true,
+            ForeColor = ZalriTix.Commun.Theme.Texte,
+            BackColor = System.Drawing.Color.Transparent
+        });
+        var dateAller = new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Long,
+            Location = new System.Drawing.Point(50, 10),
+            Size = new System.Drawing.Size(228, 26),
+            Value = System.DateTime.Today
+        };
+        bulle.SetToolTip(dateAller,
+            "Date sur laquelle placer le planning ; Entrée l'affiche dans le mode en cours (mois ou semaine)");
+        // Enter keeps the month view when the planning is in month mode and shows the week
+        // otherwise; SuppressKeyPress avoids the beep of an unhandled Enter.
+        dateAller.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            Protege(() => AllerADate(dateAller.Value, _modeMois ? 3 : 2));
+        };
+        // Each time the page appears, the field starts from the first day shown by the planning.
+        pagePer.VisibleChanged += (_, _) =>
+        {
+            if (pagePer.Visible && _planningInitialise)
+                dateAller.Value = _du;
+        };
+        per.Controls.Add(dateAller);
+        Bouton(per, "Jour", 8, 50, 86, 28,
+            "Afficher le planning de la date choisie", bulle,
+            AnchorStyles.Top | AnchorStyles.Left)
+            .Click += (_, _) => Protege(() => AllerADate(dateAller.Value, 1));
+        Bouton(per, "Semaine", 100, 50, 86, 28,
+            "Afficher le planning de la semaine de la date choisie", bulle,
+            AnchorStyles.Top | AnchorStyles.Left)
+            .Click += (_, _) => Protege(() => AllerADate(dateAller.Value, 2));
+        Bouton(per, "Mois", 192, 50, 86, 28,
+            "Afficher le planning du mois de la date choisie", bulle,
+            AnchorStyles.Top | AnchorStyles.Left)
+            .Click += (_, _) => Protege(() => AllerADate(dateAller.Value, 3));
 
         // =============================================================
         // GAUCHE : BOITES DES CRITERES (un bouton par boite, empilés en
@@ -843,27 +907,51 @@
 
     private void Click_Mois()
     {
-        // Month timeline positioned on today; the day count passed is 0.
-        ChangeVue(Syncfusion.UI.Xaml.Scheduler.SchedulerViewType.TimelineMonth, System.DateTime.Today, 0);
+        // Month timeline positioned on today.
+        AllerADate(System.DateTime.Today, 3);
     }
 
     private void Click_Semaine()
     {
-        // Week view starting on the Monday of today's week, spanning NbJoursSemaine days.
-        ChangeVue(Syncfusion.UI.Xaml.Scheduler.SchedulerViewType.TimelineDay, ZalriTix.Fenetres.Fen_Demarrage.Lundi(System.DateTime.Today), NbJoursSemaine);
+        // Week view starting on the Monday of today's week.
+        AllerADate(System.DateTime.Today, 2);
     }
 
     private void Click_Aujourd()
     {
         // A one-day timeline on today.
-        ChangeVue(Syncfusion.UI.Xaml.Scheduler.SchedulerViewType.TimelineDay, System.DateTime.Today, 1);
+        AllerADate(System.DateTime.Today, 1);
+    }
+
+    private void AllerADate(System.DateTime date, int mode)
+    {
+        // Shared by the header links (on today) and the Période page (on the chosen date):
+        // 1 gives a one-day timeline, 2 the week from its Monday spanning NbJoursSemaine days,
+        // and any other value the month timeline with a day count of 0.
+        date = date.Date;
+        switch (mode)
+        {
+        case 1:
+            ChangeVue(Syncfusion.UI.Xaml.Scheduler.SchedulerViewType.TimelineDay, date, 1);
+            break;
+
+        case 2:
+            ChangeVue(Syncfusion.UI.Xaml.Scheduler.SchedulerViewType.TimelineDay, ZalriTix.Fenetres.Fen_Demarrage.Lundi(date), NbJoursSemaine);
+            break;
+
+        default:
+            ChangeVue(Syncfusion.UI.Xaml.Scheduler.SchedulerViewType.TimelineMonth, date, 0);
+            break;
+        }
     }
 
     private void KeyDown_Planning(object s, System.Windows.Forms.KeyEventArgs e)
     {
-        // Keys are handled only on pane 1 and when focus is not in the ElementHost. When
-        // TouchePlanning returns true, the key is marked as handled.
-        if (_ongletActif == 1 && !(ActiveControl is System.Windows.Forms.Integration.ElementHost) && TouchePlanning(e.KeyData))
+        // Keys are handled only on pane 1 and when focus is neither in the ElementHost nor in a
+        // date field, whose arrow keys belong to the date being typed. When TouchePlanning
+        // returns true, the key is marked as handled.
+        if (_ongletActif == 1 && !(ActiveControl is System.Windows.Forms.Integration.ElementHost)
+            && !(ActiveControl is System.Windows.Forms.DateTimePicker) && TouchePlanning(e.KeyData))
         {
             e.Handled = true;
         }
